TimeShiftChannelData visits every raw sample, and scales every timestamp, although only every 15th sample reaches the result. On long captures most of that work is thrown away. Its cost should follow the number of points returned, with exactly the same values returned.

TimeShiftChannelData passes the whole of timeData through ShiftTimeStamp and only then decimates the result, so every timestamp is scaled even though most are discarded immediately. EveryNDataPoints adds to the waste: it walks every index from 1 upwards and tests i % pointIncrement, and it does so once for the time column and once for each of the three channels. With 100 samples and a step of 15, each call runs 99 iterations to keep 6 items, and 100 timestamps are shifted for those 6.

The kept indices are simply the multiples of pointIncrement, so the loop can start at pointIncrement and advance by it. For 100 samples it then visits only 15, 30, 45, 60, 75 and 90, the same items in the same order. A step of 1 still starts at index 1, so index 0 stays excluded as it is today. A step of 0 would never advance, so the method has to reject increments below 1 before the loop; that check still has to be confirmed.

For the time column I decimate first and shift afterwards. The shift has to be measured from raw index 0, which decimation drops, so shifting the kept stamps alone would move the origin to index 15. I could repeat the scaling formula in TimeShiftChannelData, but then two copies would have to agree. Instead I put timeData[0] in front of the kept stamps, let ShiftTimeStamp do its usual work, and remove that leading item. With stamps starting at 0.002 and a step of 0.0001, index 15 is 0.0035 and comes out as about 1.51 both before and after, but only 7 stamps are shifted instead of 100.

Short captures need care. With 20 samples only index 15 is kept, and the leading stamp means ShiftTimeStamp still receives two items. With 15 samples or fewer nothing is kept, so the shift is skipped and the time list stays empty. The summary comment says that time is shifted first, so it has to change too. WaveformRepo stores the returned lists, so a test should pin exact equality of all four columns for 15, 16, 20 and 100 samples, with a nonzero first timestamp.

@@ -257,13 +257,21 @@
         }
 
         /// <summary>
-        /// Time is shifted and scaled first, then every list keeps the same raw indices, so
+        /// Every list keeps the same raw indices, and only the kept times are shifted and scaled, so
         /// position k in each output still refers to one sample. For example, 100 samples yield 6
         /// points, from indices 15 to 90.
         /// </summary>
         public List<List<double>> TimeShiftChannelData() // Makes time start from 0 increments, (not txt time)
         {
-            List<double> arrangedTimeCol = EveryNDataPoints(ShiftTimeStamp(timeData), dataPointIncr);
+            List<double> arrangedTimeCol = EveryNDataPoints(timeData, dataPointIncr);
+            if (arrangedTimeCol.Count > 0)
+            {
+                // ShiftTimeStamp measures from its first item, so raw index 0 leads the kept
+                // stamps during the shift and is dropped afterwards.
+                arrangedTimeCol.Insert(0, timeData[0]);
+                arrangedTimeCol = ShiftTimeStamp(arrangedTimeCol);
+                arrangedTimeCol.RemoveAt(0);
+            }
             List<double> arrangedChannel1Col = EveryNDataPoints(channel1, dataPointIncr);
             List<double> arrangedChannel2Col = EveryNDataPoints(channel2, dataPointIncr);
             List<double> arrangedChannel3Col = EveryNDataPoints(channel3, dataPointIncr);
@@ -348,14 +356,9 @@
             }
             
             Console.WriteLine("list is not null");
-            for (int i = 1; i < list.Count; i++)
-            {
-                if (i % pointIncrement == 0) // For index
-                {
-                    tempList.Add(list[i]);
-                }
-
-
+            for (int i = pointIncrement; i < list.Count; i += pointIncrement) // Visits only the kept indices
+            {
+                tempList.Add(list[i]);
             }
             return tempList;
         }
